The locator marker appears only while the camera is being dragged, and it starts hiding on the first frame after the drag stops. But the marker is also a button that sends the camera to the object, so a player who lets go in order to tap it finds it already leaving.

Please add a setting on the widget, in seconds, that keeps the marker up and tracking for a while after a drag that was showing it. It should go early if the object comes into view, the target changes, the widget may not show, or the marker is tapped. Left unset, behaviour must stay as it is today.

The widget has two jobs that work against each other. In LateUpdate it shows the marker only when `!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging()` holds, and in OnClick it points the camera at `attachTo.position`. Tapping normally means ending the drag first, and the moment the drag ends the condition turns false. So the control is withdrawn just when the player becomes free to use it.

The cause is that visibility is decided from the current frame alone. The local `visible` starts as false every LateUpdate and becomes true only inside the drag branch. Nothing remembers that a drag was showing the marker a moment ago, so there is nowhere to express "keep it for a little longer". I need a small piece of state: which object the marker was last shown for during a drag, and until when it may stay.

I put the duration in a public field, `lingerSeconds`, next to `attachTo` and `bg`, because that is how this widget already takes its configuration. It can be set in the Inspector or by whoever shows the widget. The default is zero. Talktree shows this widget and then sets only `attachTo`, so it never mentions a duration, and it has to keep the behaviour it has now unless someone opts in.

The decision moves into ShouldShowMarker. It answers false if the object is in view, answers true during a drag while recording the target and the deadline, and otherwise answers true only if the recorded target is still `attachTo` and the deadline has not passed. Because the deadline is pushed forward on every dragging frame, it always counts from the last frame of the drag, with no need to detect the transition from dragging to not dragging.

Take `lingerSeconds` at 2, with the last dragging frame at time 10.0 and the object out of view. Under the present lines, the frame at 10.02 finds IsCameraDragging false, leaves `visible` false and asks UpdateVisibility to hide. Under the new ones the deadline is 12.0, so the frames at 10.02 and 11.99 still show the marker, and a frame at exactly 12.0 hides it because the comparison is strict.

Now the same drag with `lingerSeconds` at 0. The deadline recorded on the last dragging frame is 10.0, and at 10.02 the test `10.02 < 10.0` is false, so the marker hides on that frame just as it does today. The strict comparison also covers two frames that share a clock value: equal is not less, so zero never buys even one extra frame. A negative value behaves like zero, which means I need no special check for it.

For the clock I choose `Time.unscaledTime`. The linger exists to give a person time to move a finger to the marker, which is a real-time matter. With scaled time, a pause that sets the time scale to zero would freeze the countdown and leave the marker up for as long as the pause lasted.

The early endings matter as much as the deadline. Suppose the camera is still settling after a drag and the object slides into view at 10.5 and out again at 11.0. With only a deadline of 12.0, the marker would vanish and then pop back up with nobody touching the screen. So any frame on which the marker is not wanted forgets the target through EndLinger, and after that only a new drag can bring it back. The same rule covers the preconditions in ShouldShowWidget failing for a moment and then holding again.

That rule is why I reshape the top of LateUpdate. Today there are two ways to end up hidden: the early return when ShouldShowWidget is false, and falling through with `visible` still false. Both would have to end the linger, and a second copy of that call is easy to lose later. Combining the two questions into one `visible` value gives a single exit for every hidden frame. The positioning work then no longer needs its own enclosing condition and moves out one level, with its calculations unchanged. The final `if (UpdateVisibility(visible))` stays where it is, after the circle cast, so the order of casting and showing is preserved.

The `&&` between the two checks is load-bearing. ShouldShowMarker dereferences `traitVisible`, which is safe only because ShouldShowWidget has just looked it up and returned true. The comment in ShouldShowWidget currently says that LateUpdate reads that field, which will no longer be accurate, so it has to name the new reader. The description at the top of the file also ties the marker to dragging alone and needs the extra period.

Changing the target deserves its own thought, since `attachTo` is public and can be reassigned at any time. If the deadline were kept alone, a marker shown for one object could carry its remaining time over to another that was never pointed at during a drag. Remembering the Transform and comparing it with `attachTo` closes that. During a drag a new target is simply recorded, so switching mid-drag keeps working as it does now.

I considered a coroutine or a delayed call that hides the marker later. It would have to be cancelled for each of the early endings and would act alongside UpdateVisibility, which is the one place meant to own showing and hiding. I also considered delaying the hide inside UpdateVisibility, but that method receives only a boolean and cannot tell a finished drag from an object that came into view, and the latter must hide at once. Freezing the marker during the linger would be simpler still, yet the camera probably keeps gliding after release, and a frozen arrow would then point the wrong way. Running the normal positioning on lingering frames avoids that.

A tap that is acted on ends the linger too. Once the camera has been sent to the object, the marker has done its job, and waiting out the remaining time would only invite a second tap. I place that after the tutorial check, so a tap that is ignored there does not dismiss the marker either. If the player is somehow still dragging, the next LateUpdate records the target again and the marker stays, which matches today's behaviour.

A test should pin down the zero default first: the marker hides on the first frame after the drag. With a positive value it should check that the marker stays and keeps following the object until the deadline, and then hides. After that come the early endings: the object entering view and leaving again inside the period, `attachTo` being reassigned, the camera becoming disallowed, and a tap outside tutorial mode, each leaving the marker hidden until another drag. It should also confirm that a drag made entirely with the object in view starts no linger.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker that points toward an attached world object while that object is out of view and
- * the player drags the camera. Each LateUpdate checks the preconditions and projects the object
- * into UI screen space. It clamps that point into a safe rectangle and casts a circle from the UI
+ * the player drags the camera, and for lingerSeconds after the drag ends. Each LateUpdate checks
+ * the preconditions and projects the object into UI screen space. It clamps that point into a safe
+ * rectangle and casts a circle from the UI
  * origin toward it against HUD colliders to keep the marker clear of them. It then turns the
  * background to face the object. UpdateVisibility owns the show and hide tween and its id, and the
  * marker moves only while it reports visible.
@@ -18,6 +19,9 @@
 
 	public Transform attachTo;
 	public Transform bg;
+	// Real-time seconds the marker stays up after a camera drag that was showing it, so that the
+	// player can let go and tap it. Zero hides it as soon as the drag ends.
+	public float lingerSeconds = 0f;
 
 	private Transform cachedTransform;
 	private Transform child;
@@ -26,6 +30,9 @@
 	private float circleRadius;
 	private int tweenID;
 	private bool isVisible;
+	// Object the marker was last shown for during a drag, or null when no linger is pending.
+	private Transform lingerTarget;
+	private float lingerUntil;
 
 	private const string normalBG = "Social_ProfBgLine2";
 
@@ -48,7 +55,7 @@
 			return false;
 		}
 
-		// Looked up every frame because attachTo is public and can change; LateUpdate reads
+		// Looked up every frame because attachTo is public and can change; ShouldShowMarker reads
 		// traitVisible right after this returns true.
 		traitVisible = attachTo.GetComponentInChildren<TraitVisibility>();
 		if (traitVisible == null || !ManagerBase<UIManager>.Instance.IsAllowCameraMove()) {
@@ -59,51 +66,47 @@
 	}
 
 	private void LateUpdate() {
-		if (!ShouldShowWidget()) {
+		bool visible = ShouldShowWidget() && ShouldShowMarker();
+		if (!visible) {
+			// Any hidden frame ends the linger, so the marker cannot pop back up without a new drag.
+			EndLinger();
 			UpdateVisibility(false);
 			return;
 		}
 
-		bool visible = false;
 		Vector2 uiScreenPos = Vector2.zero;
-		float targetAngle = 0;
+		Vector3 attachPos3d = attachTo.position + Vector3.up * 1.5f;
+		Vector2 attachPos = GUIUtil.TownWorldToUIScreenPoint(attachPos3d);
+		// Square of side 2*circleRadius centred on the projected point; the widget manager
+		// turns it into the rectangle used for clamping.
+		Rect normalBound = new Rect(attachPos.x - circleRadius, attachPos.y - circleRadius, circleRadius*2, circleRadius*2);
+		Rect bound = ManagerBase<WidgetManager>.Instance.GetSafeRect(normalBound);
 
-		if (!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging()) {
-			Vector3 attachPos3d = attachTo.position + Vector3.up * 1.5f;
-			Vector2 attachPos = GUIUtil.TownWorldToUIScreenPoint(attachPos3d);
-			// Square of side 2*circleRadius centred on the projected point; the widget manager
-			// turns it into the rectangle used for clamping.
-			Rect normalBound = new Rect(attachPos.x - circleRadius, attachPos.y - circleRadius, circleRadius*2, circleRadius*2);
-			Rect bound = ManagerBase<WidgetManager>.Instance.GetSafeRect(normalBound);
+		attachPos3d.x = Mathf.Clamp(attachPos3d.x, bound.xMin, bound.xMax);
+		attachPos3d.y = Mathf.Clamp(attachPos3d.y, bound.yMin, bound.yMax);
 
-			attachPos3d.x = Mathf.Clamp(attachPos3d.x, bound.xMin, bound.xMax);
-			attachPos3d.y = Mathf.Clamp(attachPos3d.y, bound.yMin, bound.yMax);
+		uiScreenPos.x = Mathf.Clamp(attachPos.x, bound.xMin, bound.xMax);
+		uiScreenPos.y = Mathf.Clamp(attachPos.y, bound.yMin, bound.yMax);
 
-			uiScreenPos.x = Mathf.Clamp(attachPos.x, bound.xMin, bound.xMax);
-			uiScreenPos.y = Mathf.Clamp(attachPos.y, bound.yMin, bound.yMax);
+		Vector2 uiPoint = GUIUtil.UIScreenPointToScreen(manualWidth, uiScreenPos.x, uiScreenPos.y);
+		Vector2 uiOrigin = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
+		Camera cam = ManagerBase<WidgetManager>.Instance.GetCamera();
+		Vector3 uiPos = cam.ScreenToWorldPoint(uiPoint);
+		Vector3 uiOriginPos = cam.ScreenToWorldPoint(uiOrigin);
 
-			Vector2 uiPoint = GUIUtil.UIScreenPointToScreen(manualWidth, uiScreenPos.x, uiScreenPos.y);
-			Vector2 uiOrigin = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
-			Camera cam = ManagerBase<WidgetManager>.Instance.GetCamera();
-			Vector3 uiPos = cam.ScreenToWorldPoint(uiPoint);
-			Vector3 uiOriginPos = cam.ScreenToWorldPoint(uiOrigin);
-
-			// Raycast
-			float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
-			// Radius and distance are multiplied by the UI root scale so they match the UI
-			// camera's world units; the cast radius is 20 units smaller than circleRadius.
-			var hit = Physics2D.CircleCast(uiOriginPos, (circleRadius - 20)*scale, (uiPos- uiOriginPos).normalized, 1600 * scale, LayerDef.maskForHUD);
-			if (hit.collider != null) {
-				uiScreenPos = GUIUtil.UIWorldToUIScreenPoint(hit.point) + -uiScreenPos.normalized * circleRadius;
-				uiScreenPos.x = Mathf.Clamp(uiScreenPos.x, bound.xMin, bound.xMax);
-				uiScreenPos.y = Mathf.Clamp(uiScreenPos.y, bound.yMin, bound.yMax);
-			}
-			// Angle from the marker toward the object, measured against straight down; it rotates
-			// the background.
-			targetAngle = MathFunctions.GetTargetAngle2D(uiScreenPos,attachPos,new Vector2(0,-1));
-			
-			visible = true;
+		// Raycast
+		float scale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
+		// Radius and distance are multiplied by the UI root scale so they match the UI
+		// camera's world units; the cast radius is 20 units smaller than circleRadius.
+		var hit = Physics2D.CircleCast(uiOriginPos, (circleRadius - 20)*scale, (uiPos- uiOriginPos).normalized, 1600 * scale, LayerDef.maskForHUD);
+		if (hit.collider != null) {
+			uiScreenPos = GUIUtil.UIWorldToUIScreenPoint(hit.point) + -uiScreenPos.normalized * circleRadius;
+			uiScreenPos.x = Mathf.Clamp(uiScreenPos.x, bound.xMin, bound.xMax);
+			uiScreenPos.y = Mathf.Clamp(uiScreenPos.y, bound.yMin, bound.yMax);
 		}
+		// Angle from the marker toward the object, measured against straight down; it rotates
+		// the background.
+		float targetAngle = MathFunctions.GetTargetAngle2D(uiScreenPos,attachPos,new Vector2(0,-1));
 		
 		if (UpdateVisibility(visible)) {
 			bg.localRotation = Quaternion.Euler(0, 0, targetAngle);
@@ -113,6 +116,27 @@
 				cachedTransform.localPosition = newLocalPosition;
 			}
 		}
+	}
+
+	// Call only after ShouldShowWidget has returned true, which is what refreshes traitVisible.
+	private bool ShouldShowMarker() {
+		if (traitVisible.isVisible) {
+			return false;
+		}
+
+		if (PlayerHelper.GetPlayer().IsCameraDragging()) {
+			// Pushed forward on every dragging frame, so the linger counts from the last one.
+			lingerTarget = attachTo;
+			lingerUntil = Time.unscaledTime + lingerSeconds;
+			return true;
+		}
+
+		// The remaining time belongs to the object it was started for, not to a new attachTo.
+		return lingerTarget == attachTo && Time.unscaledTime < lingerUntil;
+	}
+
+	private void EndLinger() {
+		lingerTarget = null;
 	}
 
 	private bool UpdateVisibility(bool visible) {
@@ -155,6 +179,8 @@
 		// Ignored in tutorial mode; otherwise the camera is told to look at the object's current
 		// position.
 		if (ManagerBase<UIManager>.Instance.IsTutorialMode()) return;
+		// The tap has done its job, so the marker does not wait out the remaining time.
+		EndLinger();
 		CameraController cameraCtrl = GameManager.Scene.CameraController;
         cameraCtrl.SetLookAtTarget(attachTo.position);	
 	}
